The rank test for tied players only ever tries one set of scores, with two players level at the top. Ties for last place, ties of three or four players, and a table with no tie go unchecked. Cover these under both tie rules, so a ranking mistake there gets noticed.

TiedPlayersShareARank takes the tie rule and the expected ranks as theory data, but the scores are fixed in the body as 20, 10, 20, 5. Both rows therefore describe the same table: seats 0 and 2 level at the top, with the other two apart. UPPERLEVEL expects 0, 2, 0, 3 and SUBORDINATE expects 1, 2, 1, 3. That is thin for a rule about groups of players. A ranking that simply adds one to the rank of any tied player under SUBORDINATE satisfies the present row, because a tied pair is only ever two places wide.

The theory already varies the tie rule, so the smallest step is to let it vary the scores too. The points become a parameter between the tie rule and the ranks, and the local array goes away. Separate facts for each table would repeat the same set-up, Init and Sort calls for nothing. The loops keep their bound of 4, so every row carries exactly four scores and four ranks.

The expected values follow from the rule stated in the comment: a tied group takes the best place it spans, or the worst one. With 10, 20, 10, 10 the leader has rank 0 and the group spans ranks 1 to 3, so UPPERLEVEL gives 1, 0, 1, 1 and SUBORDINATE gives 3, 0, 3, 3. The add-one mistake would give 2 for those three seats and now fails. Today that table cannot be expressed at all, since every row is ranked on 20, 10, 20, 5.

The other rows pin down the edges. With 20, 5, 10, 5 the tie sits at the bottom, where a scan over the sorted players could stop too early. Four equal scores give all 0 or all 3. With 5, 20, 10, 15 nobody is tied, so both rules must agree on 3, 0, 2, 1. The original table stays as the first pair, with the same expectations. I derive the new ranks from the rule, not from the sorting code, so running the rows still has to confirm that Sort honours it for larger groups.

@@ -122,15 +122,26 @@
     }
 
     [Theory]
-    // Points 20, 10, 20, 5: tied players share the higher rank, or the lower one where the event asks for it.
-    [InlineData(veldania.順位.UPPERLEVEL, new[] { 0, 2, 0, 3 })]
-    [InlineData(veldania.順位.SUBORDINATE, new[] { 1, 2, 1, 3 })]
-    public void TiedPlayersShareARank(int tie, int[] ranks)
+    // Tied players share the higher rank, or the lower one where the event asks for it. Two tied for the lead:
+    [InlineData(veldania.順位.UPPERLEVEL, new[] { 20, 10, 20, 5 }, new[] { 0, 2, 0, 3 })]
+    [InlineData(veldania.順位.SUBORDINATE, new[] { 20, 10, 20, 5 }, new[] { 1, 2, 1, 3 })]
+    // Two tied for the last place.
+    [InlineData(veldania.順位.UPPERLEVEL, new[] { 20, 5, 10, 5 }, new[] { 0, 2, 1, 2 })]
+    [InlineData(veldania.順位.SUBORDINATE, new[] { 20, 5, 10, 5 }, new[] { 0, 3, 1, 3 })]
+    // Three tied behind the leader.
+    [InlineData(veldania.順位.UPPERLEVEL, new[] { 10, 20, 10, 10 }, new[] { 1, 0, 1, 1 })]
+    [InlineData(veldania.順位.SUBORDINATE, new[] { 10, 20, 10, 10 }, new[] { 3, 0, 3, 3 })]
+    // All four tied.
+    [InlineData(veldania.順位.UPPERLEVEL, new[] { 10, 10, 10, 10 }, new[] { 0, 0, 0, 0 })]
+    [InlineData(veldania.順位.SUBORDINATE, new[] { 10, 10, 10, 10 }, new[] { 3, 3, 3, 3 })]
+    // Nobody tied: both rules rank alike.
+    [InlineData(veldania.順位.UPPERLEVEL, new[] { 5, 20, 10, 15 }, new[] { 3, 0, 2, 1 })]
+    [InlineData(veldania.順位.SUBORDINATE, new[] { 5, 20, 10, 15 }, new[] { 3, 0, 2, 1 })]
+    public void TiedPlayersShareARank(int tie, int[] points, int[] ranks)
     {
         Frames.Reset();
         VELDANIA.ResetMission();
         var players = ick.Ary.New<cPreferenceManager.cGameDataInfo.cPlayerInfo>(4);
-        int[] points = { 20, 10, 20, 5 };
         for (int i = 0; i < 4; i++) players[i].Status.Point = points[i];
         veldania.順位.Init(players);
         veldania.順位.Sort(VELDANIA.Ruleスコア, players, tie);
